The text watermark is always drawn in plain white. On bright photos such as snow, sky, white walls or product shots on a white background, it all but disappears, even at full opacity. The logo watermark is not affected.

The text should stay readable on any background. Its colour should be white or black, whichever contrasts more with the part of the image it covers, and it should get a thin outline in the other colour so it also holds up over mixed, busy areas.

Size, position, opacity, validation and output format stay as they are.

Today the text branch builds a `FormattedText` with `System.Windows.Media.Brushes.White` and draws it with `drawing.DrawText` at the computed `left`/`top`. The only thing that helps the text stand apart is the opacity pushed before it. Nothing looks at the pixels underneath. White text at 0.5 opacity over a white area adds nothing visible, and over a light grey sky it is barely there. This is a gap in the file's own job: a watermark that cannot be seen does not do what the tool promises.

I want the colour to follow from the image. All the ingredients are already on the render thread. `source` is a frozen `BitmapSource`, so reading its pixels from that thread is allowed. The watermark rectangle (`left`, `top`, `watermarkWidth`, `watermarkHeight`) is known just before the draw call. So the decision fits in that one spot. I measure the area under the text, pick a fill, and draw.

For the measure I use WCAG relative luminance rather than a plain average of the encoded bytes. Contrast with white is 1.05 / (L + 0.05) and contrast with black is (L + 0.05) / 0.05. The two are equal where (L + 0.05)² = 0.0525, which gives L ≈ 0.179. Above that, black text has the better contrast; at or below it, white does.

This needs linear-light values. A 256-entry static table mapping each sRGB byte to its linear value keeps `Math.Pow` out of the pixel loop. I build it with LINQ, which the file already uses through `.Any(char.IsControl)`.

Two examples with a uniform grey background:
- Bytes of 128 give a linear value of about 0.216. That is above 0.179, so the text becomes black with a white outline.
- Bytes of 110 give about 0.156, so the text stays white with a black outline.

Pure white (luminance 1) yields black text where today's white text is invisible. Pure black (0) keeps white text, exactly as now apart from the outline.

The sampler has to be cheap and robust, so I write it as a static local function next to `Load`. It works as follows:
- It clamps the rectangle to the image. `maxWidth` and `maxHeight` are floored at 1, so on a tiny image `left` can go negative: width 1 gives margin 1 and left = 1 − 1 − 1 = −1. The clamp bounds are chosen so `Math.Clamp` never gets min greater than max; x is at most PixelWidth − 1, so x + 1 is at most PixelWidth.
It wraps the source in a `FormatConvertedBitmap` to `Bgra32`, so every input layout reads the same way: indexed, grey, or straight-alpha Bgra32 from the PNG decode. The converter unpremultiplies, so colour and alpha can be read independently.
- It copies one row at a time with `CopyPixels` and an `Int32Rect`. It uses a step chosen so that roughly 40 000 samples are taken at most.

Row-by-row copying matters. A centred text at scale 0.8 on a very large photo can cover tens of millions of pixels, and copying the whole rectangle would allocate a buffer of that size. Here, one row buffer of the rectangle's width is reused. For the example in the file's comments, 500×133 text laid out at font 240 covers about 1200×319 pixels: about 383 000 pixels, a step of 4, roughly 80×300 samples.

Transparency needs a decision. The source PNG can have alpha, and the final encode may flatten it in ways this method does not know. I weight each sample's luminance by its alpha. If the whole area is fully transparent, I return 0, which means "dark" and keeps the white text the tool has always produced there. That is the least surprising fallback.

An adaptive fill alone is not enough over mixed areas, such as text crossing from sky into a dark roof. So the text also gets a thin outline in the opposite colour. `DrawText` cannot stroke, so I switch to `formatted.BuildGeometry` at the same origin and `DrawGeometry` with the fill brush and a pen. Glyph placement stays identical because the geometry is built from the same `FormattedText` at the same point.

The pen thickness is 2% of `formatted.Height`, floored at 0.5. At a line height near 319 that is about 6.4 pixels, so about 3.2 pixels extend past the glyph edges. That stays well inside the 90-pixel margin of the 4000×3000 example. I give the pen round joins, since mitre joins spike on sharp glyph corners at this thickness.

Outline and fill both sit inside the existing `PushOpacity`/`Pop` pair, so the opacity option still fades the whole watermark evenly. Measurement does not change at all. `WidthIncludingTrailingWhitespace`, `Height` and the size fit are computed from the same `FormattedText`, so size and placement are exactly what they are today.

There is one visible side effect besides the colour. Geometry rendering skips font hinting, but `RenderTargetBitmap` already renders text in grayscale without ClearType, so I expect little difference at the sizes this tool produces.

I considered alternatives the code hints at:
- Offering a colour option on `ImageOptions` would need changes outside this file and in the UI, and users would still have to guess.
- A drop shadow needs a blur effect, which does not combine well with rendering a `DrawingVisual` into a bitmap.
- Sampling the rendered result after drawing is circular.

Sampling the source under the text box is the simplest choice that decides before drawing.

The logo branch stays untouched. A logo carries its own colours and transparency, and recolouring it would be wrong. The header comment and the comment above the `FormattedText` construction change so they no longer imply that the text is always white, and so they say that the brush there only serves measurement.

Tests should pin down:
- a white source gives dark text pixels, and a black source gives light ones;
- uniform greys of 110 and 128 fall on opposite sides of the threshold;
- a fully transparent source still gives white text;
- a 1×1 and a 2×2 image, where `left` and `top` go negative, do not throw;
- the bounding box of non-background pixels stays within the same margin as before, allowing a few pixels for the outline;
- the logo tool's output is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Draws a semi-transparent text or logo watermark onto an image and encodes the result in the
- * requested output format. The source, and for the logo tool the logo file, are first converted to
+ * requested output format. Text is black or white, whichever contrasts more with the image area it
+ * covers, and is outlined in the other colour. The source, and for the logo tool the logo file, are
+ * first converted to
  * PNG in memory by the WIC processor and decoded into frozen bitmaps. Drawing runs on a dedicated
  * STA background thread, because WPF drawing objects need one, and the PNG bytes come back through
  * a completion source. Those bytes are written to a fresh temporary folder, and that file is
@@ -19,6 +21,11 @@
     /// One WIC processor normalizes the inputs to PNG and also makes the final encode.
     /// </summary>
     private readonly WicImageProcessor encoder = new(null);
+    /// <summary>
+    /// sRGB channel values 0–255 mapped to linear light, for the relative luminance that picks the
+    /// text colour.
+    /// </summary>
+    private static readonly double[] LinearChannel = Enumerable.Range(0, 256).Select(v => v / 255.0).Select(c => c <= .04045 ? c / 12.92 : Math.Pow((c + .055) / 1.055, 2.4)).ToArray();
 
     public bool CanProcess(string toolId) => toolId is "image.text_watermark" or "image.image_watermark";
     /// <summary>
@@ -74,7 +81,8 @@
                     {
                         // The text is laid out at size 100, then resized to fit. At 500×133 in
                         // 1200×2820, scale is 2.4 and the font becomes 240. Max(1, …) avoids
-                        // dividing by zero.
+                        // dividing by zero. The brush here only serves the measuring; the
+                        // colours are picked at drawing time.
                         formatted = new FormattedText(options.WatermarkText, CultureInfo.InvariantCulture, System.Windows.FlowDirection.LeftToRight, new Typeface("Segoe UI"), 100, System.Windows.Media.Brushes.White, 1);
                         var scale = Math.Min(maxWidth / Math.Max(1, formatted.WidthIncludingTrailingWhitespace), maxHeight / Math.Max(1, formatted.Height)); formatted.SetFontSize(Math.Max(.1, 100 * scale));
                         watermarkWidth = formatted.WidthIncludingTrailingWhitespace; watermarkHeight = formatted.Height;
@@ -83,7 +91,18 @@
                     // corner, inside the margin.
                     var left = options.WatermarkPlacement == WatermarkPlacement.Centered ? (width - watermarkWidth) / 2 : width - margin - watermarkWidth;
                     var top = options.WatermarkPlacement == WatermarkPlacement.Centered ? (height - watermarkHeight) / 2 : height - margin - watermarkHeight;
-                    if (logo != null) drawing.DrawImage(logo, new System.Windows.Rect(left, top, watermarkWidth, watermarkHeight)); else drawing.DrawText(formatted!, new System.Windows.Point(left, top));
+                    if (logo != null) drawing.DrawImage(logo, new System.Windows.Rect(left, top, watermarkWidth, watermarkHeight));
+                    else
+                    {
+                        // The text takes whichever of white and black contrasts more with the
+                        // pixels under it, and gets a thin outline in the other colour so mixed
+                        // backgrounds stay readable. At relative luminance 0.179 both colours give
+                        // the same contrast ratio.
+                        var brightBackground = AverageLuminance(source, left, top, watermarkWidth, watermarkHeight) > .179;
+                        var fill = brightBackground ? System.Windows.Media.Brushes.Black : System.Windows.Media.Brushes.White;
+                        var outline = new System.Windows.Media.Pen(brightBackground ? System.Windows.Media.Brushes.White : System.Windows.Media.Brushes.Black, Math.Max(.5, formatted!.Height * .02)) { LineJoin = System.Windows.Media.PenLineJoin.Round };
+                        drawing.DrawGeometry(fill, outline, formatted.BuildGeometry(new System.Windows.Point(left, top)));
+                    }
                     drawing.Pop();
                 }
                 // At 96 DPI, drawing units equal pixels.
@@ -116,5 +135,29 @@
             await encoder.ProcessAsync("image.convert", path, png, new ImageOptions { Format = ImageOutputFormat.Png }, _ => { }, token).ConfigureAwait(false);
             token.ThrowIfCancellationRequested(); png.Position = 0; var frame = BitmapDecoder.Create(png, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad).Frames[0]; frame.Freeze(); return frame;
         }
+
+        // Alpha-weighted mean relative luminance (0 black … 1 white) of the image under the
+        // watermark rectangle. The rectangle is clamped to the image and read one row at a time on
+        // a grid of about 40 000 points at most, so large watermarks cost no more than small ones.
+        // A fully transparent area counts as dark, which keeps white text there.
+        static double AverageLuminance(BitmapSource image, double left, double top, double width, double height)
+        {
+            var x = Math.Clamp((int)Math.Floor(left), 0, image.PixelWidth - 1); var y = Math.Clamp((int)Math.Floor(top), 0, image.PixelHeight - 1);
+            var right = Math.Clamp((int)Math.Ceiling(left + width), x + 1, image.PixelWidth); var bottom = Math.Clamp((int)Math.Ceiling(top + height), y + 1, image.PixelHeight);
+            var step = Math.Max(1, (int)Math.Ceiling(Math.Sqrt((double)(right - x) * (bottom - y) / 40000)));
+            var pixels = new FormatConvertedBitmap(image, System.Windows.Media.PixelFormats.Bgra32, null, 0); var row = new byte[(right - x) * 4];
+            double sum = 0, weight = 0;
+            for (var py = y; py < bottom; py += step)
+            {
+                pixels.CopyPixels(new System.Windows.Int32Rect(x, py, right - x, 1), row, row.Length, 0);
+                for (var i = 0; i < row.Length; i += step * 4)
+                {
+                    var alpha = row[i + 3] / 255.0;
+                    sum += alpha * (.2126 * LinearChannel[row[i + 2]] + .7152 * LinearChannel[row[i + 1]] + .0722 * LinearChannel[row[i]]);
+                    weight += alpha;
+                }
+            }
+            return weight > 0 ? sum / weight : 0;
+        }
     }
 }
